Defeat-all-enemies missions are completed the instant an enemy falls and the remaining count is zero or below. On a map where reinforcements arrive shortly after the last enemy of a wave, the mission is reported finished even though more enemies are about to appear, and nothing can be configured to prevent it. An installer should be able to set a wait in seconds, after which the missions complete only if there are still no enemies left. Further defeats that leave the map empty should start the wait afresh. Where no wait is set, missions must complete exactly when they do now.

Today the subscription to `defeatEnemyEvent.OnTriggered` has a single gate: `enemyList.EnemyCount.Value <= 0`. When that holds, the handler goes straight on to collect every active condition and complete it. The count is sampled once, at the moment of the defeat, so the code cannot tell an empty map from a gap between two waves.

That matters because completion is final here. The handler collects from `conditionList` into `removeList`, and once that is done a wave arriving a second later has nothing left to reopen. The place to intervene is therefore before the handler runs, between the first look at the count and the collection of conditions.

I want a wait followed by a second look at the same count. One alternative is to ask whether more waves are scheduled, but neither injected interface offers that in the calls made here, and it would tie this class to the spawning rules. Rechecking the count needs nothing new from `IEnemyList`. It does mean the wait has to be longer than the gap between waves, which is why the value belongs to whoever configures the game and not to a constant in this class.

The updater is bound in the in-game settings installer with `BindInterfacesAndSelfTo`, `AsSingle` and `NonLazy`, passing no arguments. That binding has to keep working unchanged, so I take the wait as an optional injection with a default of zero. A bare optional `float` would pick up any unrelated `float` bound without an identifier, so I give it an identifier, exposed as a public constant so that an installer does not have to repeat a string literal.

For the waiting itself I stay inside the UniRx chain. Each defeat that leaves the map empty is mapped to a one-shot stream, and `Switch` listens only to the newest one. Holding a timer in a field would also work, but I would then have to replace and cancel it by hand. Inside the chain, the timer belongs to the subscription already handed to `disposables`, so it should be cancelled along with that subscription. That relies on the base cleanup disposing `disposables`, as the existing subscription presumably already does.

Take a wait of 2 seconds, a last enemy falling at second 10 and three reinforcements appearing at second 11. At present the missions finish at second 10. With the wait, the count is read again at second 12, is 3, and nothing completes. If the last of those three falls at second 20, a new wait begins and the missions finish at second 22, provided the map stays empty.

The overlapping case is the reason for `Switch`. Say a single reinforcement appears at second 11 and falls at 11.5. Letting every wait run to its end would complete the missions at second 12, half a second after that last defeat, which defeats the purpose of the setting. With only the newest wait alive, completion comes at second 13.5. A defeat that still leaves enemies on the map does not pass the first filter, so it leaves the running wait alone, and the second filter then decides by the count at that time.

With no value bound, or with zero or a negative one, the helper returns `Observable.ReturnUnit()`, which emits synchronously. The handler then still runs inside the defeat event, and a count of 0 completes the missions at once while a count of 1 does nothing, just as now. When there is a wait, conditions are collected only once it ends, so a mission that becomes active during it is completed with the rest, and I say so in the comment there. `Observable.Timer` runs on UniRx's default time scheduler, which probably follows scaled game time, so a paused game should hold the wait too; that is worth checking in play.

Tests should pin the default first: with nothing bound, one defeat at count 0 finishes every active condition before the event call returns. With a wait bound, they should cover an empty map completing only after it, a count above zero at the end of it completing nothing, and a second defeat restarting it so that each condition is reported finished once. A last case should dispose the updater during a wait and confirm that nothing fires afterwards.

@@ -2,7 +2,10 @@
  * Completes every active defeat-all-enemies mission at once. On each enemy-defeat event it checks
  * the enemy list, and when the remaining count is zero or below, all active conditions go to the
  * removal list, are marked succeeded and done, are removed and are reported finished. The filter
- * reads only the enemy count; the game state is not checked here.
+ * reads only the enemy count; the game state is not checked here. An installer may bind a wait in
+ * seconds under ConfirmSecondsId; the count must then still be zero or below when the wait ends,
+ * so reinforcements that arrive in between keep the missions open. Without that binding the
+ * missions complete within the defeat event itself.
  */
 using System;
 using System.Linq;
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// マップ上の敵を全滅ミッションの実行管理クラス
+    /// 待機秒数が設定されている場合は、待機後も敵がいないことを確認してから達成とする
     /// </summary>
     public class MissionDefeatAllEnemyUpdater : MissionUpdater<MissionDefeatAllEnemyCondition>, IInitializable, IDisposable
     {
@@ -21,6 +25,17 @@
         private IDefeatEnemyEvent defeatEnemyEvent;
         [Inject]
         private IEnemyList enemyList;
+
+        /// <summary>
+        /// 全滅確定までの待機秒数をバインドする際のID
+        /// </summary>
+        public const string ConfirmSecondsId = "MissionDefeatAllEnemyConfirmSeconds";
+
+        /// <summary>
+        /// 全滅確定までの待機秒数(0以下なら待機なし)
+        /// </summary>
+        [InjectOptional(Id = ConfirmSecondsId)]
+        private float confirmSeconds = 0f;
 
         /// <summary>
         /// ミッションの種類
@@ -36,10 +51,16 @@
 
             // 敵を倒すイベント処理登録
             defeatEnemyEvent.OnTriggered
-                .Where(_ => this.enemyList.EnemyCount.Value <= 0)
+                .Where(_ => this.IsAllDefeated())
+                // Only the newest wait counts, so a later defeat starts it afresh.
+                .Select(_ => this.WaitForConfirmation())
+                .Switch()
+                // Reinforcements may have arrived during the wait.
+                .Where(_ => this.IsAllDefeated())
                 .Subscribe(_ => {
-                    // Every active condition is collected, since this mission type keeps no
-                    // progress of its own; the enemy count alone decides success.
+                    // Every condition active at this point is collected, even one that became
+                    // active during the wait, since this mission type keeps no progress of its
+                    // own; the enemy count alone decides success.
                     foreach (var condition in this.conditionList)
                     {
                         this.removeList.Add(condition);
@@ -58,6 +79,29 @@
         }
 
         /// <summary>
+        /// 敵が残っていないか
+        /// </summary>
+        private bool IsAllDefeated()
+        {
+            return this.enemyList.EnemyCount.Value <= 0;
+        }
+
+        /// <summary>
+        /// 全滅確定までの待機
+        /// </summary>
+        /// <returns>待機終了時に一度だけ通知するストリーム</returns>
+        private IObservable<Unit> WaitForConfirmation()
+        {
+            if (this.confirmSeconds <= 0f)
+            {
+                // Emits synchronously, so completion stays inside the defeat event.
+                return Observable.ReturnUnit();
+            }
+
+            return Observable.Timer(TimeSpan.FromSeconds(this.confirmSeconds)).AsUnitObservable();
+        }
+
+        /// <summary>
         /// 開放時処理
         /// </summary>
         public override void Dispose()
